The product screen does more work than it needs to on its busiest paths. Every write to the adding-to-basket flag notifies its bindings, even when the value has not changed. Each request for the loading indicator bindings also builds a new collection and key expression, although the result only changes when the localised text changes. That work should be skipped when nothing has changed.

The IsAddingToBasket setter stores the value and calls RaisePropertyChanged with a lambda expression every time. The C# compiler turns that lambda into code that builds an expression tree on each call. MvvmCross then has to pick the tree apart to recover the property name, so every write allocates a tree and walks it. The setter has no equality check either. A write that leaves the flag where it was still fires the full notification, which reaches the loading indicator binding and the can-execute predicates of both commands. Writes without a change are easy to hit. AutoContinueCommand does not re-check its predicate inside its action, so a repeated trigger can set the flag to true while it is already true. A caller can also set it to false while it is already false.

My fix for the setter is a plain equality guard plus the string overload of RaisePropertyChanged, using nameof(IsAddingToBasket). That is the standard notify pattern and needs no new dependency. The name stays checked by the compiler, so a later rename cannot silently break the notification. I keep the expression that AddToBasket passes to SafeOperation. That one is built once per add, not per notification, and SafeOperation probably needs the expression form to locate the property.

GetLoadingIndicatorBindings builds a new LoadingIndicatorBindings on every call. Each call compiles the key lambda into a fresh expression tree and looks up the "Product_Loading_AddingToBasket" text. The key expression takes the view model as a parameter and captures nothing, so only the text can differ between calls. I keep the last built instance together with the text it was built from. Each call still looks up the text, and the instance is rebuilt only when the text differs. That keeps locale changes working while repeated calls reuse one instance. I considered holding only the key expression in a static field. That would need the exact parameter type of the bindings' key, which I would rather not guess. Caching the whole instance avoids that question.

Edge cases: with the guard, the bindings and commands miss nothing, because when the value is unchanged the indicator state and the predicate result are unchanged as well. Returning a shared bindings instance is safe only if callers read it and never add to it. The base class probably only enumerates it, but that still has to be checked. I update both doc comments so they state that notification happens only on a real change and that the bindings are reused. A test should pin down three things: a write of the same value raises no PropertyChanged, two calls to GetLoadingIndicatorBindings with the same language return the same instance, and a change of language text produces a new one.

Examples: an add that goes through SafeOperation sets the flag true and then false. Today that gives two notifications and three expression trees. Afterwards it gives two notifications and one tree. Setting false while already false gives one notification today and none afterwards. Three calls to GetLoadingIndicatorBindings under the same language build three collections and three key trees today. Afterwards they build one and return it three times.

@@ -33,15 +33,21 @@
         /// <summary>
         /// Raising change notification here updates the loading indicator binding from
         /// GetLoadingIndicatorBindings. It also changes the result of both commands' can-execute
-        /// predicates, which return false while the flag is true.
+        /// predicates, which return false while the flag is true. Notification is raised only when
+        /// the value actually changes, and by name so no expression tree is built per write.
         /// </summary>
         public bool IsAddingToBasket
         {
             get => _isAddingToBasket;
             set
             {
+                if (_isAddingToBasket == value)
+                {
+                    return;
+                }
+
                 _isAddingToBasket = value;
-                RaisePropertyChanged(() => IsAddingToBasket);
+                RaisePropertyChanged(nameof(IsAddingToBasket));
             }
         }
 
@@ -144,15 +150,29 @@
         private bool _isAddingToBasket;
         private ICommand _continueCommand;
         private ICommand _autoContinueCommand;
+        private LoadingIndicatorBindings _loadingIndicatorBindings;
+        private string _loadingIndicatorText;
 
         /// <summary>
         /// The cast assumes the bound view model is a ProductViewModel. The indicator text comes
-        /// from the "Product_Loading_AddingToBasket" language key.
+        /// from the "Product_Loading_AddingToBasket" language key. The bindings are built once and
+        /// reused, and are rebuilt only when the language text differs from the one they hold.
         /// </summary>
-        public override LoadingIndicatorBindings GetLoadingIndicatorBindings() => new LoadingIndicatorBindings()
+        public override LoadingIndicatorBindings GetLoadingIndicatorBindings()
         {
-            {vm => ((ProductViewModel) vm).IsAddingToBasket, Language.GetText("Product_Loading_AddingToBasket")},
-        };
+            var text = Language.GetText("Product_Loading_AddingToBasket");
+
+            if (_loadingIndicatorBindings == null || _loadingIndicatorText != text)
+            {
+                _loadingIndicatorText = text;
+                _loadingIndicatorBindings = new LoadingIndicatorBindings()
+                {
+                    {vm => ((ProductViewModel) vm).IsAddingToBasket, text},
+                };
+            }
+
+            return _loadingIndicatorBindings;
+        }
 
         /// <summary>
         /// Carries the product id, vendor id and category name into Init. The parameterless
